Every row of a moving soup pattern picks its starting side with its own coin flip, and whoever sets the pattern up has no say in it. A run can come out as a neat zigzag one time and four soups from the same side the next, so the difficulty of a stretch is left to luck. It should be possible to ask, per pattern, for rows that alternate sides or rows that all start from one side, with the opening side still left to chance. Patterns set up as they are today must keep their independent random sides.

Right now the start side is decided inside the loop that places the rows. Each pass creates a `SoupLeftRight`, tests `UnityEngine.Random.value > 0.5f`, and puts the soup at `movingCarX` with the mirrored point, or the reverse. The test looks only at a fresh random number. Nothing remembers what the row before did, and nothing the creator of the pattern passes in can influence it.

That independence is the cause of the uneven feel. Take the set-up I know the pattern manager uses: rows 20 apart, a gap of 5, a length of 80 and no bridge. That length has room for four rows. With fair flips, all four start from the same side one time in eight, and they alternate perfectly one time in eight as well. A zigzag and a one-sided wall are different obstacles, yet the same arguments produce either.

What I want is a choice of how a row's side relates to the previous one. Three answers cover it: independent, as today; opposite to the last row; or the same as the last row. I express that as a small nested enum, `SideOrder`, with `Random`, `Alternating` and `SameSide`. A boolean would handle alternation alone, but it would leave no room for the one-sided case and would read badly beside the existing `bridgePattern` flag at a call site.

I considered offering fixed left and right starts instead. They would make the opening side predictable every time the pattern comes round, which removes more variety than the need calls for. They would also oblige me to say which sign of `movingCarX` counts as left, and that depends on how the track is viewed. Drawing the first side at random and ordering only the later rows avoids both problems, and a mirrored run is equally fair to the player.

The choice comes in through an additional constructor that chains to the existing one and then stores the order. The field itself starts as `SideOrder.Random`, so anything built with the four arguments used today ends up in the independent mode without mentioning it. I prefer this to putting the order into the shared settings, because two soup patterns with different rhythms may well be wanted in the same game.

The decision itself moves into `NextStartsPositive`. It flips the coin when the order is `Random` or when no row of the run has picked a side yet; otherwise it inverts the remembered side for `Alternating` and leaves it alone for `SameSide`. The loop only asks that question in place of the raw random test. The branches that set position and point stay as they are, so the point remains the mirror of the start and the height still comes from `movingCarY`.

The remembered side has to live on the instance, not in a local variable of the loop. A run is probably filled over several steps, each entering the loop afresh, and a local would flip a new coin at every step boundary. An alternating run could then show two neighbouring rows on the same side exactly where one step ends and the next begins. It also must not be static in the way `limit` is, or one pattern's rows would steer the sides of another.

Resetting matters just as much. `Initialize` already restores `firstSpawn`, `patternLengthLeft` and `count` for a new run, so clearing `sidePicked` belongs there. Without it, a reused `SameSide` pattern would keep its first side for the life of the object, and an `Alternating` one would merely continue from wherever the last run stopped. With it, each run opens with a new draw. I do not need to clear the side itself, since it is never read before a draw has written it.

As a concrete case, suppose the side draws for four rows would be 0.7, 0.2, 0.9 and 0.6. Today the soups start at plus, minus, plus, plus `movingCarX`, and the `Random` order gives exactly that again. Under `Alternating` only the first draw is made: 0.7 is above 0.5, so the rows go plus, minus, plus, minus. Under `SameSide` the same 0.7 puts all four at plus. If the opening draw is 0.2, the alternating run begins at minus and the one-sided run stays at minus. A draw of exactly 0.5 counts as minus, as it does now.

The default mode still takes exactly one value from the random source for the side of each row, so a seeded sequence is consumed in the same order as before. The two ordered modes take one side value per run, which shifts the later coin and boost draws relative to a random run with the same seed. That only happens once a pattern opts in, though it then shifts every later draw from the shared `UnityEngine.Random`, including those of other patterns. Row spacing and row counting do not depend on the order at all.

Two comments would become untrue and need rewording: the header's statement that each soup starts on a random side, and the note above the branch that says a coin flip picks the side. For tests, I would seed the random source and check that the four-argument form gives the same sides as the bare threshold test, that alternation holds when the rows are split over two steps, that the one-sided order never switches within a run, and that a fresh draw follows `Initialize`. A test probably has to read the positions back from the pooled soups, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills a stretch of track with moving soup obstacles, one per distanceBetweenLines, with a coin
- * or boost halfway to the next row. Each soup starts on a random side at movingCarX and is given
+ * or boost halfway to the next row. Each soup starts at movingCarX or its negative, on the side
+ * that the pattern's SideOrder picks for the row (random unless told otherwise), and is given
  * the mirrored x as its point. SpawnStep spends the caller's length budget the same way on every
  * call: lead-in gap first, then rows until the span or the pattern runs out.
  */
@@ -15,7 +16,31 @@
 {
     public class MovingSoupPattern : Pattern
     {
+        /// <summary>
+        /// How the start side of a row relates to the row before it. The order holds for one run of
+        /// the pattern; Initialize begins a new run.
+        /// </summary>
+        public enum SideOrder
+        {
+            /// <summary>Every row flips its own coin.</summary>
+            Random,
+            /// <summary>The first row flips a coin, each later row starts opposite the last one.</summary>
+            Alternating,
+            /// <summary>The first row flips a coin, each later row starts on that same side.</summary>
+            SameSide
+        }
+
         float distanceBetweenLines;
+        SideOrder sideOrder = SideOrder.Random;
+        /// <summary>
+        /// False until the first row of the current run has picked its side.
+        /// </summary>
+        bool sidePicked = false;
+        /// <summary>
+        /// Side of the latest row: true for +movingCarX, false for -movingCarX. Kept on the instance
+        /// so that the order carries over from one SpawnStep to the next.
+        /// </summary>
+        bool startsPositive = false;
         static int limit = 4;
         /// <summary>
         /// Shared by all MovingSoupPattern instances; once more than four rows exist, SpawnStep
@@ -31,11 +56,20 @@
             this.patternLength = patternLength;
             this.bridgePattern = bridgePattern;
         }
+        /// <summary>
+        /// Same pattern, with a say in which side each row of soup starts on.
+        /// </summary>
+        public MovingSoupPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern, SideOrder sideOrder)
+            : this(distanceBetweenLines, spaceToAndAfter, patternLength, bridgePattern)
+        {
+            this.sideOrder = sideOrder;
+        }
         public override void Initialize()
         {
             firstSpawn = true;
             patternLengthLeft = patternLength;
             count = 0;
+            sidePicked = false;
         }
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
         {
@@ -79,9 +113,9 @@
             while (currentZ < maxZ)
             {
                 SoupLeftRight soup = PoolsManager.CreateElement<SoupLeftRight>();
-                // A coin flip picks the start side: x +movingCarX with point -movingCarX, or the
+                // The side order picks the start side: x +movingCarX with point -movingCarX, or the
                 // reverse; height comes from movingCarY either way.
-                if (UnityEngine.Random.value > 0.5f)
+                if (NextStartsPositive())
                 {
                     soup.SetPosition(SettingsManager.pattern.movingCarX, SettingsManager.pattern.movingCarY, currentZ);
                     soup.SetPoint(-SettingsManager.pattern.movingCarX);
@@ -100,5 +134,23 @@
                 count++;
             }
         }
+        /// <summary>
+        /// Picks the side for the next row and remembers it: true for +movingCarX, false for
+        /// -movingCarX. Call it once per row.
+        /// </summary>
+        bool NextStartsPositive()
+        {
+            if (sideOrder == SideOrder.Random || !sidePicked)
+            {
+                startsPositive = UnityEngine.Random.value > 0.5f;
+                sidePicked = true;
+            }
+            else if (sideOrder == SideOrder.Alternating)
+            {
+                startsPositive = !startsPositive;
+            }
+            // SameSide keeps the side that the first row picked.
+            return startsPositive;
+        }
     }
 }
